The closest-enemy test does not fully check what its comments promise. With no enemies, its comment says the query leaves the ref values untouched, but only the distance is checked, so a query that overwrote the normal or the blocked flag would still pass. The blocked case is also only checked one way: nothing shows the flag clears once the line is open again. Both gaps should be covered.

The test in question is TheClosestEnemyReportsABlockedLineAndNoEnemyLeavesTheValues. It places an enemy at 3 and checks that queryClosestEnemy returns it with a distance of 3, a normal of Vector3.right and isBlocked false. It then drops a crate between the fighters, calls the query again and discards the result, checking only that isBlocked became true. Finally it clears player.Enemies, sets dist to 9 and checks for a null result and a distance still at 9. The comment above that last check says the query "leaves the ref values untouched", but dist is the only ref value the test looks at. A query that returned null yet reset normal to zero, or wrote false into isBlocked, would pass. That is a real hole between what the test says and what it proves.

The blocked part has a similar one-way weakness. isBlocked starts at false there because the first query wrote it, so seeing true shows that the crate was noticed. Nothing shows that the flag is recomputed on later calls, though. A query that only ever set it to true, so that one obstruction made it stick, would pass. The crate query also throws away its return value, so the test never shows that a blocked line still reports the enemy. The test name says it "reports a blocked line", and the natural reading is that the enemy is still returned.

To close the blocked gap, I assert that the crate query still returns the same enemy. Then I lift the crate to a height of 5 and query again. The test already relies on the crate being noticed straight after it is placed, so moving it needs no extra frame. The existing comment places the crate on the line when it sits at y 0.5, and a default BoxCollider raised to y 5 spans roughly 4.5 to 5.5, well clear of it. After the lift, the query should match the first one exactly: the enemy, a distance of 3, a normal of Vector3.right, and isBlocked back to false. I leave out any distance check while blocked, because the distance it reports then is not settled by anything the test already pins down.

For the empty case, I give each ref value a marker the query would not produce by accident. dist stays 9, normal becomes Vector3.up, and isBlocked becomes true, since the lifted-crate query just left it false. After the null result all three must be unchanged. Under the current lines, a query that returned null but set normal to Vector3.zero and isBlocked to false would pass. Under the new lines the Vector3.up and true checks catch it. I reword the comment to say all three values.

No check is dropped or loosened. The first-query assertions and the crate placement stay as they are, and every new check is the same or stricter. Nothing outside this test method changes.

@@ -119,13 +119,27 @@
         BoxCollider crate = new GameObject("Crate").AddComponent<BoxCollider>();
         // The crate sits between the two fighters, on the line from player to enemy.
         crate.transform.position = new Vector3(1.5f, 0.5f, 0);
-        player.queryClosestEnemy(ref dist, ref normal, ref isBlocked);
+        // The crate hides the enemy but does not stop it from being the closest one.
+        Assert.Same(enemy, player.queryClosestEnemy(ref dist, ref normal, ref isBlocked));
         Assert.True(isBlocked);
+
+        // Lifted well above the line, the crate no longer blocks, and the next query clears the
+        // flag instead of keeping it from the blocked call.
+        crate.transform.position = new Vector3(1.5f, 5, 0);
+        Assert.Same(enemy, player.queryClosestEnemy(ref dist, ref normal, ref isBlocked));
+        Assert.False(isBlocked);
+        Assert.Equal(3, dist, 3);
+        Assert.Equal(Vector3.right, normal);
 
         player.Enemies.Clear();
         dist = 9;
+        // Markers the query would not write by chance, so any write shows.
+        normal = Vector3.up;
+        isBlocked = true;
         Assert.Null(player.queryClosestEnemy(ref dist, ref normal, ref isBlocked));
-        // With no enemies the query returns null and leaves the ref values untouched.
+        // With no enemies the query returns null and leaves all three ref values untouched.
         Assert.Equal(9, dist);
+        Assert.Equal(Vector3.up, normal);
+        Assert.True(isBlocked);
     }
 }
